The tutorial tests leave gaps around when the tutorial opens and when it counts as seen. Nothing checks that the game is running before the trigger is entered, that merely showing the last panel does not save it as seen, or that an unfinished tutorial is offered again in a later level. A level started with the tutorial already seen has no test either. While a panel waits for its tap, only its visibility is checked, not the pause. Cover these cases, keeping every existing check, so a regression in first-play behaviour cannot slip through.

The tests have two jobs: to show that a tutorial panel holds the game while it is open, and to show that the saved Tutorial value decides whether the player meets it again. The first job is done at the moment of opening and the moment of closing, but thinly in between. The second is tested in one direction only, because the sole follow-up level is the one built after the last panel has been completed.

The gap I care most about is the saved value. In the first-play test the panel stays up for 90 steps, takes a right-side tap, closes, and PlayerPrefs.GetInt("Tutorial") is expected to be 1. Suppose the game wrote that 1 as soon as the panel appeared. The present lines would still read 1 after the tap and pass, yet a player who quit halfway through would never see the tutorial again. Reading the value just before the tap settles it: it has to be 0 there and 1 afterwards, and that faulty game would give 1 where 0 is expected.

The opposite direction is missing too. The earlier-panel test ends with Tutorial equal to 0 and stops. That zero only matters if a later level acts on it. With the new lines the test goes on to build another Tutorial object and expects its trigger to switch on. A value of 0 must give an active trigger and a value of 1 an inactive one, and having both outcomes come from the same construction is what makes either of them convincing.

That leads to a weakness in the existing follow-up check. It builds a second tutorial with its trigger switched off, calls Host.Step() once, and asserts that the trigger is still off. The main fixture ends with Host.Step(2) before anything looks at its trigger. If switching the trigger on needed the second step, the existing check would find it off whatever had been saved. I move the construction into OfreceOtroTutorial, give it the same two steps, and return activeSelf, so the seen and unseen cases are measured alike.

I prefer a helper returning a bool to a helper that asserts, because the two callers want opposite answers. Assert.False(OfreceOtroTutorial()) and Assert.True(OfreceOtroTutorial()) read as the statement being tested. Copying the Host.Build line into the second test would work as well, but then the step counts could drift apart again, which is the very thing that makes the current negative check doubtful.

A level that begins with the tutorial already seen is a separate path, since the other tests reach a value of 1 only by playing through the panel. NivelConTutorial gets an optional visto argument that defaults to false, so its existing calls with two arguments keep their meaning. When it is true, the value is saved as the first thing inside the Nivel callback, ahead of creating the Tutorial object. I put it there rather than before the call because Nivel probably prepares a clean state of its own, and a value saved earlier might be wiped.

The seen-level test then expects the trigger to be off, the panel hidden and the game running, both after the fixture's own two steps and again 30 steps later. The second look catches a trigger that comes on late. It does not send Dot into the trigger: Host.TriggerEnter might deliver the event even to an inactive object, and then the test would be about the host and not about the game. The final check that the value is still 1 guards against a level that resets it while loading.

Next comes the state before opening. Abierto currently goes straight from checking that the trigger is active to entering it, and then expects a paused game with the pause button hidden. Those results mean something only if the game was running and the button was shown beforehand. SinAbrir asserts exactly that, along with the hidden panel, and Abierto calls it first. A time scale already at 0 before the trigger is entered satisfies the present assertion; with the new lines it fails at once, because 1 is expected there.

I leave the touch flags out of SinAbrir on purpose. It is tempting to demand that ActivarTactil is true before opening, to mirror what Cerrado demands at the end. But a level may well keep the controls off for its first moments, and I would have to check how ControlDotIphone starts before pinning that down. Asserting a guess would make the tests fail for a reason that has nothing to do with the tutorial.

For the time while a panel waits, I split the open-state assertions out of Abierto into SigueAbierto. Entering the trigger is an action that should happen once, while the checks on the result are worth repeating. The places that now look only at Gui.activeInHierarchy call SigueAbierto instead, which includes that same assertion and adds the rest. After a wrong-side tap on an earlier panel, a game that quietly resumed behind a visible panel passes today; with the new check the time scale would be 1 where 0 is expected.

The second panel has a subtler hole. A tap immediately after opening must be ignored, and the test confirms the panel is visible right then. It next runs 60 steps and taps again without looking in between. If the early tap were remembered and acted on once the second had passed, the panel could be hidden already when the second tap arrives, and the assertion that it is hidden could still hold. Calling SigueAbierto after the 60 steps separates the two: a dropped tap leaves the panel open and the game paused, a delayed one does not.

The test's name speaks of any touch, and I considered running it with a left-side tap as well. I decide against it here. The fixture's panel probably also carries the catcher that closes earlier panels on a left tap, so an early left tap might close it through that route, and the result would say little about the one-second wait. That combination needs a look at how the two scripts share a panel first.

Nothing the tests check today goes away. Each replaced visibility assertion lives on inside SigueAbierto, and the check that a finished tutorial stays off in the next level keeps its meaning with one more step to prove it. The comment at the top needs to change along with the rest, because it says that every test opens the tutorial and taps, which is no longer so once a level can start with the tutorial seen. It should also name the new helpers, since they carry most of the assertions.

@@ -1,8 +1,11 @@
 /*
  * Plays the in-level tutorial through its trigger and taps, checking that opening it pauses the
- * game and locks the controls and that closing it undoes both. NivelConTutorial builds the trigger
- * and panel and steps twice. Abierto enters the trigger and asserts the open state, and Cerrado
- * asserts the closed state. Each test opens the tutorial, taps, then checks.
+ * game and locks the controls, that closing it undoes both, and that only finishing the last panel
+ * keeps later levels from offering it again. NivelConTutorial builds the trigger and panel and
+ * steps twice. SinAbrir asserts the state before any panel opens, Abierto enters the trigger,
+ * SigueAbierto asserts the open state and Cerrado the closed one. OfreceOtroTutorial builds a later
+ * tutorial and tells whether it is offered. Each test opens the tutorial, taps, then checks, except
+ * the one whose level starts with the tutorial already seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +18,13 @@
 		GameObject Raiz, Trigger, Gui;
 
 		/// <summary>The level's Tutorial object holding an inactive trigger, whose panel (AnimarTutorial) holds the tap catcher (ContinuarTutorial).</summary>
-		void NivelConTutorial(bool gui2, bool tutorial3)
+		void NivelConTutorial(bool gui2, bool tutorial3, bool visto = false)
 		{
 			Nivel(() =>
 			{
+				// Saved before the Tutorial object exists, as an earlier level would have left it.
+				if (visto)
+					PlayerPrefs.SetInt("Tutorial", 1);
 				Raiz = Obj("Tutorial", null);
 				Raiz.AddComponent<Tutorial>();
 				Trigger = Hijo("TriggerTutorial", Raiz, typeof(BoxCollider));
@@ -40,13 +46,28 @@
 			Host.Step(2);
 		}
 
+		/// <summary>No panel has opened: the game runs and the pause button is shown.</summary>
+		void SinAbrir()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Gui.activeInHierarchy);
+			Assert.True(BotonPausa.GetComponent<Image>().enabled);
+		}
+
 		void Abierto()
 		{
+			SinAbrir();
 			Assert.True(Trigger.activeSelf);
 			// Dot entering the trigger opens the panel; after five steps the game is paused and
 			// the Dot's touch control is off.
 			Host.TriggerEnter(Trigger, Dot);
 			Host.Step(5);
+			SigueAbierto();
+		}
+
+		/// <summary>The panel is up and still holds the game; can be asked again while it waits for its tap.</summary>
+		void SigueAbierto()
+		{
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Gui.activeInHierarchy);
 			Assert.False(BotonPausa.GetComponent<Image>().enabled);
@@ -63,6 +84,17 @@
 			Assert.True(Dot.GetComponent<ControlDotIphone>().ActivarTactil && Dot.GetComponent<DisparoSelectivoIphone>().ActivarTactil);
 		}
 
+		/// <summary>Builds the Tutorial object of a later level and tells whether its trigger was switched on.</summary>
+		bool OfreceOtroTutorial()
+		{
+			GameObject otro = null;
+			Host.Build(() => (otro = Hijo("TriggerTutorial", Obj("Tutorial", null, typeof(Tutorial)))).SetActive(false));
+			// As many steps as NivelConTutorial takes, so a trigger that is still off was left off
+			// and not merely looked at too early.
+			Host.Step(2);
+			return otro.activeSelf;
+		}
+
 		[Fact]
 		public void FirstPlayShowsTheTutorialAndTheLastPanelsRightTapClosesItForGood()
 		{
@@ -71,18 +103,30 @@
 			// The panel stays open through 90 steps until it is tapped. A right-side tap on the
 			// last panel (IsTutorial3) closes it and saves Tutorial as 1.
 			Host.Step(90);
-			Assert.True(Gui.activeInHierarchy);
+			SigueAbierto();
+			// Showing the last panel is not enough to count as seen; only its tap is.
+			Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
 			Tap(1000, 300);
 			Host.Step();
 			Cerrado();
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 
-			GameObject otro = null;
 			// A tutorial built afterwards keeps its trigger inactive, because the tutorial is now
 			// marked as seen.
-			Host.Build(() => (otro = Hijo("TriggerTutorial", Obj("Tutorial", null, typeof(Tutorial)))).SetActive(false));
-			Host.Step();
-			Assert.False(otro.activeSelf);
+			Assert.False(OfreceOtroTutorial());
+		}
+
+		[Fact]
+		public void ALevelStartedWithTheTutorialSeenNeverOffersIt()
+		{
+			NivelConTutorial(false, true, visto: true);
+			Assert.False(Trigger.activeSelf);
+			SinAbrir();
+			// The trigger does not come on late either, and the level leaves the saved value alone.
+			Host.Step(30);
+			Assert.False(Trigger.activeSelf);
+			SinAbrir();
+			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		}
 
 		[Fact]
@@ -94,11 +138,13 @@
 			// Tutorial stays 0.
 			Tap(1000, 300);
 			Host.Step();
-			Assert.True(Gui.activeInHierarchy);
+			SigueAbierto();
 			Tap(200, 300);
 			Host.Step();
 			Cerrado();
 			Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+			// The tutorial was not finished, so a later level offers it again.
+			Assert.True(OfreceOtroTutorial());
 		}
 
 		[Fact]
@@ -109,8 +155,10 @@
 			// With GUI2 set, a tap right after opening is ignored. After 60 steps the same tap
 			// closes the panel, and 30 more steps let the game resume before the checks.
 			Tap(1000, 300);
-			Assert.True(Gui.activeInHierarchy);
+			SigueAbierto();
 			Host.Step(60);
+			// The early tap was dropped, not held back: the panel still waits for a new one.
+			SigueAbierto();
 			Tap(1000, 300);
 			Assert.False(Gui.activeInHierarchy);
 			Host.Step(30);
